The view wraps three font properties (family, size and style) around the gauge's single Font value. The fallback values "Verdana", 11 and Normal are typed out separately in every font accessor and in SetFontSize. The FontSize setter also repeats SetFontSize's conversion line word for word instead of reusing it. Changing the default font means finding and editing seven literal spots consistently, and missing one would quietly give the properties different defaults. Each fallback should be defined once, and the sp-based setter should share the unit-aware path. Public behaviour must stay exactly as it is.

Today the FontFamily, FontSize and FontStyle accessors, and the SetFontSize method, each call an AndroidAPIConverter helper on this.Implementation.Font. Each call passes literal values for the parts of the font it is not handling. The family getter passes "Verdana" and the family setter passes 11d and Android.Graphics.TypefaceStyle.Normal. The size getter passes 11d, and the size setter and SetFontSize both pass "Verdana" and Normal. The style getter passes Normal and the style setter passes "Verdana" and 11d. That makes seven places that must agree on one notion of "the default font", with nothing tying them together.

The FontSize setter and SetFontSize differ only in the unit handed to AndroidAPIConverter.ToPixelUnits. The property fixes it to Android.Util.ComplexUnitType.Sp, while the method takes it as a parameter. The rest of the line is identical, including the two fallback literals, so the same rebuild of Font is written out twice.

The fix I want is narrow. I will give the three fallbacks one private definition each, as DefaultFontFamily, DefaultFontSize and DefaultFontStyle, and have every font accessor use those names. The FontSize setter will become a call to SetFontSize with Sp as the unit. Declaring them const is possible because all three are compile-time values: a string, a double and an enum member of Android.Graphics.TypefaceStyle. Using const rather than static readonly fields means the converter calls compile to exactly the arguments they pass today, so there is no change in behaviour and no question of static initialisation order. The static constructor already runs GaugeExternalObjectRegistration.Init, and I would rather not add anything beside it.

The file hints at a broader alternative. Every dip-based stroke-thickness property follows the same setter-versus-Set-method pattern as FontSize, and they could all be made to delegate. That is a different concern, though, spread over five more properties, and it would make this change about unit conversion in general rather than the font defaults. I am keeping it to the font group, where the duplicated literals are a real drift risk. I am also not routing the family and style setters through some new shared builder. AndroidAPIConverter already has a dedicated setter for each part, and forcing them into one shape would hide which part each accessor changes.

Making FontSize's setter call SetFontSize is safe. SetFontSize is public and non-virtual, so no subclass can step in and change what the property does. The call converts value with ToPixelUnits(Sp, value) and stores the result in Implementation.Font, exactly as the property does now. Because the gauge's Font is assigned the same way, the PropertyChanged for "Font" from the gauge still arrives. OnImplementation_PropertyChanged still expands it into FontFamily, FontSize and FontStyle notifications.

Here is an example. Suppose a caller sets FontSize to 14 on a device whose sp factor is 2. Today the setter computes 28 pixels and calls SetFontSize on the converter with 28, "Verdana" and Normal. Afterwards the property calls this.SetFontSize(Sp, 14), which computes the same 28 pixels and calls the converter with 28, DefaultFontFamily and DefaultFontStyle. Those are the same "Verdana" and Normal. Reading FontFamily on a gauge whose Font has no family gives "Verdana" before and after, because GetFontFamily now receives DefaultFontFamily, whose value is that same string.

No public signature changes, so the Xamarin.Forms renderer that builds a LinearGaugeView from a Context, and the mediator that drives it, keep working untouched. The doc comments on FontFamily and FontSize refer to the fallback values, so I will reword them to name the new constants. That way a reader who wants to change the default knows where to look. The SetFontSize comment stays accurate as it is.

A test should pin down that the defaults did not move. Setting FontSize and then calling SetFontSize with Sp and the same value should leave Implementation.Font equal. On a fresh view, FontFamily should read "Verdana" and FontStyle should read Normal. Setting FontStyle to Bold should leave FontFamily and FontSize where they were. A test that subscribes to PropertyChanged and sets FontSize should still see FontFamily, FontSize and FontStyle raised in that order.

@@ -238,6 +238,21 @@
 		/// Holds this view's own ValueChanged subscribers, managed the same way as _alignLabel.
 		/// </summary>
 		private DoubleValueChangedEventHandler _valueChanged;
+		/// <summary>
+		/// Family passed to AndroidAPIConverter wherever a font accessor needs a value for the
+		/// family part of Font.
+		/// </summary>
+		private const string DefaultFontFamily = "Verdana";
+		/// <summary>
+		/// Size passed to AndroidAPIConverter wherever a font accessor needs a value for the size
+		/// part of Font.
+		/// </summary>
+		private const double DefaultFontSize = 11d;
+		/// <summary>
+		/// Style passed to AndroidAPIConverter wherever a font accessor needs a value for the style
+		/// part of Font.
+		/// </summary>
+		private const Android.Graphics.TypefaceStyle DefaultFontStyle = Android.Graphics.TypefaceStyle.Normal;
 
 
 		/// <summary>
@@ -355,35 +370,35 @@
 
 		/// <summary>
 		/// Family, size and style all live in the single Font value on the gauge. Each accessor
-		/// passes AndroidAPIConverter the values it needs for the other parts: "Verdana" as family,
-		/// 11 as size and Normal as style.
+		/// passes AndroidAPIConverter the shared defaults it needs for the other parts:
+		/// DefaultFontFamily ("Verdana"), DefaultFontSize (11) and DefaultFontStyle (Normal).
 		/// </summary>
 		public string FontFamily
 		{
 			get
 			{
-				return AndroidAPIConverter.GetFontFamily(this.Implementation.Font, "Verdana");
-			}
-			set
-			{
-				this.Implementation.Font = AndroidAPIConverter.SetFontFamily(this.Implementation.Font, value, 11d, Android.Graphics.TypefaceStyle.Normal);
-			}
-		}
-
-
-		/// <summary>
-		/// The size is read from Font in pixels, with 11 supplied to the converter, and is then
-		/// reported in sp. The setter converts sp to pixels before storing it in Font.
+				return AndroidAPIConverter.GetFontFamily(this.Implementation.Font, DefaultFontFamily);
+			}
+			set
+			{
+				this.Implementation.Font = AndroidAPIConverter.SetFontFamily(this.Implementation.Font, value, DefaultFontSize, DefaultFontStyle);
+			}
+		}
+
+
+		/// <summary>
+		/// The size is read from Font in pixels, with DefaultFontSize supplied to the converter, and
+		/// is then reported in sp. The setter goes through SetFontSize with sp as the unit.
 		/// </summary>
 		public double FontSize
 		{
 			get
 			{
-				return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Sp, AndroidAPIConverter.GetFontSize(this.Implementation.Font, 11d));
-			}
-			set
-			{
-				this.Implementation.Font = AndroidAPIConverter.SetFontSize(this.Implementation.Font, AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Sp, value), "Verdana", Android.Graphics.TypefaceStyle.Normal);
+				return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Sp, AndroidAPIConverter.GetFontSize(this.Implementation.Font, DefaultFontSize));
+			}
+			set
+			{
+				this.SetFontSize(Android.Util.ComplexUnitType.Sp, value);
 			}
 		}
 
@@ -393,7 +408,7 @@
 		/// </summary>
 		public void SetFontSize(Android.Util.ComplexUnitType unit, double value)
 		{
-			this.Implementation.Font = AndroidAPIConverter.SetFontSize(this.Implementation.Font, AndroidAPIConverter.ToPixelUnits(unit, value), "Verdana", Android.Graphics.TypefaceStyle.Normal);
+			this.Implementation.Font = AndroidAPIConverter.SetFontSize(this.Implementation.Font, AndroidAPIConverter.ToPixelUnits(unit, value), DefaultFontFamily, DefaultFontStyle);
 		}
 
 
@@ -405,11 +420,11 @@
 		{
 			get
 			{
-				return AndroidAPIConverter.GetFontStyle(this.Implementation.Font, Android.Graphics.TypefaceStyle.Normal);
-			}
-			set
-			{
-				this.Implementation.Font = AndroidAPIConverter.SetFontStyle(this.Implementation.Font, value, "Verdana", 11d);
+				return AndroidAPIConverter.GetFontStyle(this.Implementation.Font, DefaultFontStyle);
+			}
+			set
+			{
+				this.Implementation.Font = AndroidAPIConverter.SetFontStyle(this.Implementation.Font, value, DefaultFontFamily, DefaultFontSize);
 			}
 		}
 
